The home screen forgets which tank the player picked as soon as the game restarts. The selection lives only in memory and starts at "none", so after every launch the player has to choose their tank again. Matchmaking and strengthening also send whatever id is selected at that moment. The last tank a player picked should be remembered on the device, separately for each account. It should come back when the player's info reply arrives, but only if nothing is selected yet and the player still owns that tank. There should be a switch to turn this off and a way to forget the saved choice.

Today the selected tank lives in a single static field, selectTankId, which starts at -1 and changes only through SetSelectTankId. That method stores the id first and then looks it up with GetTankCacheData. It refreshes the tank box and StrengthenManager only when the cache really holds that tank. Nothing outside memory records the choice. When the process ends the selection is gone, and the next OnMsgGetInfo reply lands with selectTankId still at -1. The program also reads the selection elsewhere. Room requests put GetSelectTankId into msg.tankID, and strengthening sends it as msg.id. So what is selected matters beyond the home panel.

The file already imports UnityEngine, so PlayerPrefs is the natural place for a small per-device preference like this. It needs no new import and no server support. It also does not touch any message the server understands. The info reply carries playerID, and the existing name check already concatenates it into a string with "player" + msg.playerID. So I can build a key the same way whatever its underlying type is: a fixed prefix plus the player id. Keying by player keeps two accounts on one device from overwriting each other's choice.

Saving belongs in SetSelectTankId, right after the lookup succeeds. That is the moment the code has confirmed the tank exists, and it is the same guard that already gates the view refresh. Ids that do not match the cache, including the -1 that callers use to clear the selection, return before the save. So a bogus or cleared id never overwrites a good remembered one. The comment above that block says views are refreshed only when data is found. It has to mention the remembering as well, or it becomes incomplete.

Restoring belongs in OnMsgGetInfo, immediately after msgCache = msg. The placement matters. GetTankCacheData reads msgCache, so the lookup of the remembered id only works once the new reply is cached. The restore also has to come before homePanel.Reflash(msg) and StrengthenManager.Reflash(). The panel probably reads GetSelectTankId while rebuilding its tank list, and the strengthen view reads the selection too. Setting the field first means both see the restored tank on their first refresh rather than one refresh late.

The restore sets the field directly instead of calling SetSelectTankId. Going through SetSelectTankId would refresh the tank box and StrengthenManager a second time within the same handler, since the handler refreshes both right afterwards. It would also write the same value straight back into PlayerPrefs. A plain assignment avoids both.

It restores only when selectTankId is still -1. Info replies arrive more than once per session; StrengthenManager asks for a fresh one after strengthening. If a later reply snapped the selection back to whatever was saved, it would fight the player's current choice. In practice the two usually agree because every successful selection is saved. Still, "only when nothing is selected" is the rule that can never surprise anyone.

Another option is to restore inside Open, since that is where the home screen comes up. I reject it for two reasons. At Open time the cache may not exist yet, and per the file's own header comment GetTankCacheData returns null until an info reply has arrived. Open is also exercised on its own with a hand-built cache, and it is expected to leave the selection the panel itself decides. Keeping Open untouched leaves that path exactly as it is.

The remembered tank might no longer be owned. In that case the lookup fails, and the restore leaves the selection at -1 and drops the stale key so it is not checked again on every reply. I only delete the key when msgCache.tanks is non-null. A reply without a tank list says nothing about ownership, and wiping the preference on such a reply would lose a choice that is probably still valid. When no key exists, the restore just returns.

For the option, a public static rememberSelectTank flag defaulting to true gates both saving and restoring. A game mode that wants a fresh pick every launch can turn it off. A public method clears the saved entry for the player currently in the cache, for example when switching accounts. It does nothing when there is no cache, because without a cache there is no player id to build the key from. Neither of these changes any existing member's signature. The header comment at the top of the file gets two sentences describing the remembered selection, so it stays an accurate summary of what the class keeps.

Here is an example. Player 5 picks tank 12 while the cache lists tanks 3 and 12. Today SetSelectTankId(12) sets the field and refreshes the views, and nothing else happens. With the change it also stores 12 under the prefix followed by 5. After a restart, an info reply for player 5 listing tanks 3 and 12 arrives with selectTankId at -1. Today GetSelectTankId still returns -1 when the panel and StrengthenManager refresh. With the change it returns 12 before either refresh runs. Suppose instead the reply lists only tank 3. Today the result is again -1. With the change the lookup for 12 fails, the selection stays -1 and the saved key is deleted.

Calling SetSelectTankId(-1), or any id not present in the cache, behaves exactly as before. The field takes the value, the lookup returns null, and the method returns before saving or refreshing. Likewise, when rememberSelectTank is false, every path behaves as it does today.

Tests should pin down five things. First, a successful SetSelectTankId writes the player-scoped entry and a failed one does not. Second, an info reply restores the saved id only while the selection is -1. Third, a selection made earlier in the session survives a later reply untouched. Fourth, a saved id for a tank missing from a non-null tank list leaves -1 and removes the entry. Fifth, turning the flag off stops both directions. Tests that write PlayerPrefs should clear the entry afterwards so they do not leak a remembered tank into neighbouring cases. Driving OnMsgGetInfo directly probably also involves StoryManager and the scene mask, which still has to be checked in the test setup.

No caller needs to change. HomePanel, RoomListPanel, StrengthenManager and StrengthenPanel keep calling GetSelectTankId, SetSelectTankId and GetTankCacheData with the same arguments and results. The only observable difference is that after a fresh launch the first info reply can now leave a tank selected where before it was -1.

@@ -3,6 +3,8 @@
  * OnMsgGetInfo stores the whole reply in msgCache and refreshes the home panel, while the coin and
  * name handlers update the open panels and patch the same cache. Tank selection reads tank data
  * back out of that cache, so GetTankCacheData returns null until an info reply has arrived.
+ * The chosen tank is also remembered per player in PlayerPrefs and restored when an info reply
+ * arrives while nothing is selected, unless rememberSelectTank is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     /// -1 means no tank has been selected yet.
     /// </summary>
     static int selectTankId = -1;
+    /// <summary>
+    /// PlayerPrefs key prefix for the remembered tank; the player id is appended.
+    /// </summary>
+    const string SELECT_TANK_KEY = "HomeSelectTank_";
+    /// <summary>
+    /// When false the selected tank is neither saved nor restored between launches.
+    /// </summary>
+    public static bool rememberSelectTank = true;
     public static home.MsgGetInfo msgCache;
     public static bool needWiatStoryPanel;
 
@@ -64,22 +74,67 @@
 
     public static void SetSelectTankId(int id)
     {
-        // The id is kept even when the cache has no such tank, but the views are refreshed only
-        // when data is found.
+        // The id is kept even when the cache has no such tank, but the views are refreshed and
+        // the choice is remembered only when data is found.
         selectTankId = id;
 
         home.TankData data = GetTankCacheData(id);
         if (data == null) return;
 
+        SaveSelectTankId(id);
+
         if (homePanel) homePanel.ReflashTankBox(data);
         StrengthenManager.Reflash();
     }
 
+    static string GetSelectTankKey(home.MsgGetInfo info)
+    {
+        return SELECT_TANK_KEY + info.playerID;
+    }
+
+    static void SaveSelectTankId(int id)
+    {
+        if (!rememberSelectTank || msgCache == null) return;
+
+        PlayerPrefs.SetInt(GetSelectTankKey(msgCache), id);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Picks the remembered tank when nothing is selected yet and the player still owns it.
+    /// A remembered tank that is missing from a known tank list is forgotten.
+    /// </summary>
+    static void RestoreSelectTank(home.MsgGetInfo info)
+    {
+        if (!rememberSelectTank || selectTankId != -1) return;
+
+        string key = GetSelectTankKey(info);
+        if (!PlayerPrefs.HasKey(key)) return;
+
+        int id = PlayerPrefs.GetInt(key, -1);
+
+        // GetTankCacheData reads msgCache, so this must run after the reply has been cached.
+        if (GetTankCacheData(id) == null)
+        {
+            if (info.tanks != null)
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+            return;
+        }
+
+        selectTankId = id;
+    }
+
     public static void OnMsgGetInfo(params object[] para)
     {
         home.MsgGetInfo msg = (home.MsgGetInfo)para[0];
 
         msgCache = msg;
+
+        // Restore before the refreshes below so they already see the remembered tank.
+        RestoreSelectTank(msg);
 
         // The skin is assigned only after PanelManager finishes loading it, so a reply that
         // arrives early leaves the panel unrefreshed but still cached.
@@ -142,4 +197,16 @@
         home.MsgGetInfo msg = new home.MsgGetInfo();
         NetManager.Send(msg);
     }
+
+    /// <summary>
+    /// Forgets the remembered tank of the player in the cache, e.g. before switching accounts.
+    /// Does nothing until an info reply has arrived.
+    /// </summary>
+    public static void ClearSavedSelectTank()
+    {
+        if (msgCache == null) return;
+
+        PlayerPrefs.DeleteKey(GetSelectTankKey(msgCache));
+        PlayerPrefs.Save();
+    }
 }
